The event source behind the JalririoController writes one event for environment listings and one for repository listings, but a listener cannot subscribe to only one of them. Neither event belongs to a category, so anyone interested in repositories also receives every environment string, and those can be long. Each listing should be selectable through standard EventSource keyword filtering, with ids, levels, message texts and payloads unchanged. The service's own telemetry listener must keep receiving both. Any other subscriber that filters by keyword, or an in-process listener that names none, will have to ask for the listings it wants.

The source declares two events, GetEnvironments with id 1 and GetRepositories with id 2, both at Informational. Neither attribute sets a keyword, so both carry keyword zero. EventSource treats a zero keyword as belonging to no category, and such an event passes whatever keyword mask a listener supplies. The only selection left is by level, and since both events share a level, that cannot separate them. The guards have the same limitation: a bare IsEnabled() only says that somebody has turned the source on, not that anybody wants this particular listing.

Keywords are the platform's own answer to this, so I give each listing one bit. The values go in a public nested class called Keywords, because that is the name and shape EventSource looks for when it builds its manifest. Environments takes 0x1 and Repositories takes 0x2. They have to be distinct powers of two so that a listener can combine them, and once consumers filter on them the values should be as stable as the event ids.

I considered giving the two events different levels, since level filtering already works. That would misuse severity, and it would only allow one listing alone or both together, never the other one alone. Splitting the class into two event sources would separate them too, but the shared instance and its name would no longer cover both events, which is a much larger disruption for consumers. Keywords leave ids, levels, messages and the three string arguments exactly as they are.

The guards should ask the same question as the attributes, so each becomes a check for Informational plus its own keyword. Take a listener that enables the source at Informational with mask 0x2. Under the present lines, a call to GetEnvironments with the string "dev,test" passes IsEnabled() and is delivered, because the event has keyword zero. Under the new lines, the guard compares 0x1 with 0x2, finds no common bit and skips WriteEvent, while a call to GetRepositories still goes through.

The constructor is the part that is easy to miss. It calls EnableEvents with a source and a level only, and that overload uses EventKeywords.None as the mask. This is harmless while the events have no keyword. Once they have one, in-process dispatch requires the event's keyword to overlap the listener's mask, and 0x1 against None does not overlap. Left alone, the service's own listener would silently stop receiving both listings. Passing EventKeywords.All makes the overlap hold for 0x1 and 0x2 alike, so it receives both as today, and LogAlways still leaves the level unrestricted. InstanceListener is probably a plain EventListener or derived from one, which is what offers the three-argument overload.

I prefer All there over the union of the two new keywords. The constructor's present call means everything this source has to say, and All keeps that meaning if a third category is added later. The constructor runs for every controller instance, so the enable call is still repeated; asking again with the same level and mask widens nothing.

Some subscribers will notice the difference. An in-process listener elsewhere that enables this source by level alone would hit the same None mask and has to start passing keywords, so other places that enable it still have to be checked. A trace session whose non-zero mask contains neither bit gets both events now and will get neither afterwards. A trace session with a zero mask is unaffected, because tracing sessions treat zero as no keyword filter. Events also arrive with a non-zero keyword value, which anything that records that field will show.

A test should attach its own EventListener and pin three cases: mask 0x1 yields only event 1, mask 0x2 yields only event 2, and All yields both with the payload strings in their present order. It should use a source no other listener has enabled when checking the guards, since IsEnabled answers for all listeners combined. A further test should construct the controller and confirm that the service's listener receives both listings, because that is the regression most likely to pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Declares an event source that writes two informational events, one listing environments and one
- * listing repositories, each tagged with a class type and a thread id. It also declares a Web API
+ * listing repositories, each tagged with a class type and a thread id. Each event has its own
+ * keyword, so a listener can subscribe to one listing without the other. It also declares a Web API
  * controller under the "restapi/v1" route prefix. The controller resolves a service provider and
  * the shared event source once per type. Each constructor call enables that event source on the
  * provider's telemetry listener at LogAlways, then resolves the admin bridge from the plugin
@@ -29,21 +30,43 @@
 
         /// <summary>
         /// The event id 1 here must match the first WriteEvent argument, and the three strings fill
-        /// {0} to {2} of the message in order.
+        /// {0} to {2} of the message in order. The level and keyword in the guard must match the
+        /// ones in the attribute.
         /// </summary>
-        [Event(1, Message = "ClassType: {0}, Thread: {1}, environments are: {2}.", Level = EventLevel.Informational)]
+        [Event(1, Message = "ClassType: {0}, Thread: {1}, environments are: {2}.", Level = EventLevel.Informational,
+            Keywords = Keywords.Environments)]
         public void GetEnvironments(string classType, string threadId, string environments)
         {
-            // IsEnabled skips WriteEvent while no listener has enabled this source.
-            if (IsEnabled())
+            // IsEnabled skips WriteEvent while no listener has enabled this source for this
+            // level and keyword.
+            if (IsEnabled(EventLevel.Informational, Keywords.Environments))
                 WriteEvent(1, classType, threadId, environments);
         }
 
-        [Event(2, Message = "ClassType: {0}, Thread: {1}, repositories are: {2}.", Level = EventLevel.Informational)]
+        [Event(2, Message = "ClassType: {0}, Thread: {1}, repositories are: {2}.", Level = EventLevel.Informational,
+            Keywords = Keywords.Repositories)]
         public void GetRepositories(string classType, string threadId, string repositories)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Informational, Keywords.Repositories))
                 WriteEvent(2, classType, threadId, repositories);
+        }
+
+        /// <summary>
+        /// Categories a listener can filter on. EventSource finds this class by its name, so it must
+        /// stay public, nested and called Keywords. Each value is a single bit, so that listeners
+        /// can combine them, and must not change once consumers filter on it.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>
+            /// Events that list environments.
+            /// </summary>
+            public const EventKeywords Environments = (EventKeywords)0x1;
+
+            /// <summary>
+            /// Events that list repositories.
+            /// </summary>
+            public const EventKeywords Repositories = (EventKeywords)0x2;
         }
     }
 
@@ -62,7 +85,9 @@
         public JalririoController()
         {
             // Runs on every construction, not once per process.
-            Svc.Telemetry.InstanceListener.EnableEvents(Telemetry, EventLevel.LogAlways);
+            // The overload without keywords asks for EventKeywords.None, which would leave out every
+            // event that has a keyword, so all keywords are requested explicitly.
+            Svc.Telemetry.InstanceListener.EnableEvents(Telemetry, EventLevel.LogAlways, EventKeywords.All);
             this._adminBridge = PluginContainer.GetService<IAdminBridge>();
         }
     }
